In the color selection dialog, a color set on the custom page goes nowhere. The dialog ignores the change and stays open, and its bottom panel offers only Cancel, so nothing there lets the user take that color. Users should be able to confirm a custom color with an OK button, available once such a color has been set, and to see beside the buttons which color it would return. Picking on the other pages must still close the dialog at once, and cancelling must leave the color the dialog reports as it was.

The form has one route to a result. When the drop-down raises its change event, the handler first asks whether the custom page is shown. If it is, the handler returns without doing anything. Otherwise it copies the selected color into the color field, sets the dialog result to OK and closes. The bottom panel holds a single button, Cancel.

Ignoring changes on the custom page makes sense as far as it goes. Someone mixing a color probably produces several intermediate values, and closing on the first would make the page useless. But the early return drops the value as well as the close, and the form offers no later moment at which to pick it up. The cause is a missing confirmation step, not a wrong condition.

The drop-down may have some way of its own to leave the custom page and raise the event again, in which case the existing branch would close the form. I should check that, but it does not change the plan. If it happens, the event arrives with the custom page no longer shown and takes the immediate route as before. An explicit OK in the dialog is still the clearer way to finish, and the two do not conflict.

The simplest alternative is to remove the early return, and I reject it because the first adjustment would then end the dialog. Another is to keep the return but write each custom change straight into the color field. That is worse than it looks: the Color property returns that field, so a cancelled dialog would report a color the user never confirmed. I know the chooser creates this dialog with its current color and later assigns the dialog's Color back to it, so the property should hold only accepted values.

So I keep two values. The color field stays the accepted result, and a second field, pendingColor, holds what the custom page last reported. A change on the custom page updates only the pending value. Pressing OK promotes it to the accepted one, and Cancel never touches either, which keeps the meaning of Color intact.

OK could instead read the drop-down's selected color at the moment of the click, with no extra field. I prefer the stored value because of the preview. If the user sets a custom color, moves to another page and picks nothing there, the drop-down might report something different by then without having raised the event. With the pending value, the swatch and the returned color come from the same assignment and cannot drift apart.

Take a dialog opened with red, 255, 0, 0, where the user sets 18, 52, 86 on the custom page. Today the handler returns early, the color field is still red, and the dialog sits there with Cancel as its only button. With the new behavior the swatch turns to 18, 52, 86 and OK becomes enabled, while Color still answers red. Pressing OK makes Color 18, 52, 86, sets the result to OK and closes the form. Pressing Cancel instead leaves Color at red.

Now take the same dialog and a pick of blue, 0, 0, 255, on a non-custom page. Today the field becomes blue, the result becomes OK and the form closes. That must come out identically, without a second click. I move those three statements into one small method used by both the immediate pick and the OK button, so the two ways of accepting cannot diverge in what they store or how they close.

OK starts disabled. Before anything is reported from the custom page there is nothing to confirm, and an enabled button would suggest that the initial color needs confirming. It becomes enabled at the first custom change and stays so, because from then on there is always a pending color to accept. If the user sets several in turn, the last one wins, and the swatch shows it.

The swatch is a plain Panel whose background is the pending color. Panel accepts transparent background colors, so a partly transparent color does not throw, and an empty one falls back to the parent's background. It has to show something from the start, so the pending field begins as the color passed in. That makes it a third field needed before InitializeComponent runs, and the constructor's remark about both fields has to be corrected along with the opening description of the form.

For layout, the bottom panel has to fit the swatch, OK and Cancel in one row. Cancel keeps its size of 80 by 23. OK gets the same height but a width of 60, starting at 54, and shares Cancel's kind of right-hand anchoring so the pair moves together when the form's width is settled. The swatch is 18 wide, starts at 8 and anchors left, which leaves 28 pixels before OK at the designed width to absorb a narrower form. OK takes tab index 0, ahead of Cancel at 1, and since it is disabled at first it cannot take the initial focus.

Two things I leave alone on purpose. I do not make OK the form's default button, because the custom page may well use Enter for its own input, and a keystroke meant to commit a number should not close the dialog. The caption is the literal OK, whereas Cancel takes its text from the common resources. I know of no matching resource entry, and the word is the same in most languages. If one exists, swapping it in is a one-line follow-up.

A test should pin down the contract around Color and the dialog result. A custom change should leave Color at its initial value, enable OK and keep the form open. Confirming should return the last custom color with an OK result, and cancelling after a custom change should still return the initial color. A pick on a normal page should close at once with the picked color, even when a different custom color is pending. The row of controls is worth a look by eye at different border widths and scaling settings, since that is where crowding would show.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal form showing a ColorDropDown that fills the area above a bottom panel with a
- * Cancel button. Picking a color on a non-custom page stores it, sets DialogResult to OK and
- * closes the form. Callers then read the choice through Color.
+ * color preview, an OK button and a Cancel button. Picking a color on a non-custom page stores it,
+ * sets DialogResult to OK and closes the form. A color set on the custom page is only previewed,
+ * and is stored in the same way once OK is pressed. Callers then read the choice through Color.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI
 {
@@ -19,7 +20,16 @@
 	{
 		private Panel panel1;
 		private ButtonEx btnCancel;
+		private ButtonEx btnOk;
+		private Panel previewPanel;
+		/// <summary>
+		/// The accepted color. It keeps the initial value until the user accepts another one.
+		/// </summary>
 		private Color color;
+		/// <summary>
+		/// The color shown in the preview, which the OK button accepts.
+		/// </summary>
+		private Color pendingColor;
 		private ColorDropDown colorPanel;
 		private readonly IServiceProvider serviceProvider;
 		/// <summary>
@@ -28,13 +38,14 @@
 		private readonly Container components = null;
 
 		/// <summary>
-		/// Both fields must be set before InitializeComponent, which reads them to build the
-		/// drop-down around the initial color.
+		/// All three fields must be set before InitializeComponent, which reads them to build the
+		/// drop-down and the preview around the initial color.
 		/// </summary>
 		internal ColorSelectionDialog(Color selectedColor, IServiceProvider provider)
 		{
 			this.serviceProvider = provider;
 			this.color = selectedColor;
+			this.pendingColor = selectedColor;
 			InitializeComponent();
 		}
 
@@ -63,9 +74,13 @@
 			ITheme theme = this.serviceProvider.GetService(typeof(ITheme)) as ITheme;
 			colorPanel = new ColorDropDown(theme, color, this.serviceProvider, true, false, false);
 			btnCancel = new ButtonEx(this.serviceProvider, null);
+			btnOk = new ButtonEx(this.serviceProvider, null);
+			previewPanel = new Panel();
 			panel1.SuspendLayout();
 			SuspendLayout();
 			// panel1
+			panel1.Controls.Add(this.previewPanel);
+			panel1.Controls.Add(this.btnOk);
 			panel1.Controls.Add(this.btnCancel);
 			panel1.Dock = DockStyle.Bottom;
 			panel1.Location = new System.Drawing.Point(0, 226);
@@ -80,6 +95,22 @@
 			btnCancel.Size = new Size(80, 23);
 			btnCancel.TabIndex = 1;
 			btnCancel.Text = CommonResources.ColorDialogButtonCancel;
+			// btnOk
+			btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+			btnOk.Enabled = false;
+			btnOk.Location = new System.Drawing.Point(54, 9);
+			btnOk.Name = "btnOk";
+			btnOk.Size = new Size(60, 23);
+			btnOk.TabIndex = 0;
+			btnOk.Text = "OK";
+			btnOk.Click += this.OnOkClick;
+			// previewPanel
+			previewPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			previewPanel.BackColor = pendingColor;
+			previewPanel.BorderStyle = BorderStyle.FixedSingle;
+			previewPanel.Location = new System.Drawing.Point(8, 9);
+			previewPanel.Name = "previewPanel";
+			previewPanel.Size = new Size(18, 23);
 			// colorPanel
 			colorPanel.Dock = DockStyle.Fill;
 			colorPanel.SelectedColorChanged += this.OnSelectedColorChanged;
@@ -111,13 +142,39 @@
 
 		private void OnSelectedColorChanged(object sender, EventArgs e)
 		{
-			// While the custom page is open, changes are ignored and the dialog stays open.
+			// While the custom page is open, changes are only previewed and the dialog stays open
+			// until the user confirms the color with the OK button.
 			if (colorPanel.IsCustomPageShown)
 			{
+				PreviewColor(colorPanel.SelectedColor);
 				return;
 			}
 
-			color = colorPanel.SelectedColor;
+			AcceptColor(colorPanel.SelectedColor);
+		}
+
+		private void OnOkClick(object sender, EventArgs e)
+		{
+			AcceptColor(pendingColor);
+		}
+
+		/// <summary>
+		/// Shows the color next to the buttons and lets the user confirm it. The accepted color
+		/// is left alone, so that cancelling still reports the initial one.
+		/// </summary>
+		private void PreviewColor(Color newColor)
+		{
+			pendingColor = newColor;
+			previewPanel.BackColor = newColor;
+			btnOk.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stores the color as the result of the dialog and closes the form.
+		/// </summary>
+		private void AcceptColor(Color acceptedColor)
+		{
+			color = acceptedColor;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
